The first time an emoticon is shown, its view is always instantiated on the spot, because the pool only holds views that were used before and handed back. In a battle that puts the creation cost at the very moment the emoticon should pop up. It should be possible to configure, on the emoticon database itself, how many views of each emoticon are built ahead of time. That work should be spread over frames, and waiting views must stay invisible. With nothing configured, behaviour must stay as it is today, and existing callers should need no change.

The pool here is purely reactive. emoticonCache starts as an empty dictionary, and the header describes views entering it through Recycle. A request looks there first, takes cache[0] when the list has an entry, and otherwise goes to emoticonMap and calls Instantiate. So the pool helps from the second use of an emoticon onward and does nothing for the first, which is the one a player sees while the battle is already running.

The same gap shows up in bursts. If one recycled view of an emoticon is waiting and three are requested together, one comes from the list and two are instantiated inside the requests. Nothing lets a project say in advance that it expects several at once. The component only exposes the emoticons list, so the need is for a number beside that list.

I add a public prewarmCount field, zero by default, meaning how many views of each registered emoticon to build after Awake. A field suits this component because its prefabs are already configured through a public list, so the count sits next to them in the inspector. Scenes saved before the field existed get the initial value of zero, Awake then skips the new coroutine, and no extra object is created. A negative value fails the same greater-than-zero check and also means none.

Building everything inside Awake would be simpler, but it only moves the cost into one long start-up frame. With ten prefabs and a count of two, that is twenty Instantiate calls in a row. The coroutine waits a frame before each view, so those twenty are spread over twenty frames. The outer loop runs over the count and the inner one over emoticonMap, so every emoticon has its first view before any gets a second. That matters when a request arrives before the work is finished.

The tempting shortcut is to put the prepared views straight into emoticonCache and leave the request path alone. I decide against it, because the two kinds of view are in different states. A recycled view is handed out from cache[0] without any change to its parent or visibility. A prepared view has to be hidden while it waits and released before it goes out. Mixing them would force the request to guess which kind it has popped, so prepared views get their own dictionary of queues under the same name key.

For hiding, I park the views under an inactive child of the database object instead of calling SetActive on each one. The view's own active flag then stays exactly as the prefab has it, and releasing it is just a matter of clearing the parent. SetParent with false as its second argument keeps the local transform values in both directions. The child also ties the lifetime of unused views to the database: when that object is destroyed, whatever is still waiting goes with it, while views already handed out are no longer beneath it.

Take a prefab called Smile with prewarmCount at 2 and warming complete. Under the present lines, the first request for "Smile" finds no list in emoticonCache, finds the prefab in emoticonMap and instantiates it. Under the new lines the same request finds two waiting views, dequeues one, moves it to the scene root and passes it to the callback, leaving one. If three requests for "Smile" come together instead, two receive prepared views and the third reaches Instantiate as it does now. With prewarmCount at 0 the queue lookup finds nothing, and all three go to Instantiate.

The order of sources is recycled, then prepared, then new. Keeping recycled views first preserves what the request does today whenever the pool has something, and it saves the prepared ones for moments when demand exceeds what has come back. The comment about a destroyed pool entry says the request falls through to a fresh instance, which stops being the whole truth, so it has to mention the prepared view in between. The header's account of where views come from needs the same correction.

Names matter because the pool is keyed by them. The header says "(Clone)" is stripped from new instances so that recycled views file under their prefab's key. A prepared view is given the map key directly as its name, so once it is handed back it joins the ordinary pool under "Smile" and never returns to the queue. An unknown key has no queue, so it goes on to the emoticonMap lookup, where the existing comment says the callback is never called.

Two Unity details deserve care. Instantiate runs while the new view is still outside the inactive parent, so for an active prefab Awake and OnEnable run during warming, and OnEnable runs again on release. That pays the setup cost early, but a view that starts a coroutine in Awake would lose it while parked, so EmoticonUIView should be checked for that. Also, if the database is kept across scene loads, a released view probably stays in that persistent scene until the caller reparents it, which a UI caller most likely does anyway.

Callers are unaffected in shape. ConnectBattleUIView waits for EmoticonDB.Instance, iterates its emoticons list and calls GetEmoticonImage with a symbol and a lambda; none of those members changes its signature or meaning. It does not have to know whether a view was prepared, since the view arrives through the same callback.

A play-mode test should pin down the default first: with a count of zero, no child object appears under the database. With a count of two and two prefabs, four views should be waiting after enough frames, all inactive in the hierarchy. A request should then yield a view with no parent, active if its prefab is, and named exactly like that prefab. A third request for the same emoticon should still get a view, and a recycled one should be preferred over a waiting one.

@@ -1,7 +1,8 @@
 /*
  * Singleton pool of emoticon views. Prefabs listed in emoticons are indexed by GameObject name at
  * Awake. GetEmoticonImage hands out a view through a callback one frame later, reusing one
- * returned through Recycle when available and otherwise instantiating the prefab. Both the lookup
+ * returned through Recycle when available, then one built ahead of time if prewarmCount asked for
+ * any, and otherwise instantiating the prefab. Both the lookup
  * and the pool are keyed by name, so "(Clone)" is stripped from new instances to file recycled
  * views under their prefab's key.
  */
@@ -20,6 +21,11 @@
         public static EmoticonDB Instance;
         public List<EmoticonUIView> emoticons;
         /// <summary>
+        /// Number of views of each emoticon to build ahead of the first request. They are built
+        /// one per frame after Awake. Zero or less builds none.
+        /// </summary>
+        public int prewarmCount = 0;
+        /// <summary>
         /// Prefab lookup by GameObject name. Null entries are skipped, and only the first entry of
         /// a repeated name is kept.
         /// </summary>
@@ -28,6 +34,11 @@
         // 高速化するためにImage用オブジェクトをキャッシュしておく
         private Dictionary<string, List<EmoticonUIView>> emoticonCache = new Dictionary<string, List<EmoticonUIView>>();
 
+        // 事前生成したImage用オブジェクト
+        // Kept apart from emoticonCache: these wait under an inactive parent and have to leave it
+        // before they are handed out, while recycled views are handed out as they are.
+        private Dictionary<string, Queue<EmoticonUIView>> prewarmedViews = new Dictionary<string, Queue<EmoticonUIView>>();
+
 
         public static readonly int DefaultEmoticonImageSize = 64;
 
@@ -48,6 +59,12 @@
 
             // 初期化
             Initialize();
+
+            // 事前生成
+            if (prewarmCount > 0)
+            {
+                StartCoroutine(IPrewarm());
+            }
         }
 
         // 初期化
@@ -90,7 +107,8 @@
                 if (cache.Count > 0)
                 {
                     // Pooled views come back oldest first. A popped entry whose object was
-                    // destroyed is discarded, and the request falls through to a fresh instance.
+                    // destroyed is discarded, and the request falls through to a prewarmed view
+                    // or, failing that, a fresh instance.
                     emoticon = cache[0];
                     cache.RemoveAt(0);
                     // 取得出来てたら終了
@@ -102,6 +120,14 @@
                 }
             }
 
+            // 事前生成済みがあればそれを返す
+            emoticon = TakePrewarmed(_key);
+            if (emoticon != null)
+            {
+                _callback(emoticon);
+                yield break;
+            }
+
             // A key that is not in emoticonMap never calls the callback.
             if (emoticonMap.TryGetValue(_key, out emoticon))
             {
@@ -116,6 +142,56 @@
             }
         }
 
+        // エモーティコン用Imageを事前生成する
+        IEnumerator IPrewarm()
+        {
+            // An inactive parent hides the waiting views without touching their own active state.
+            GameObject root = new GameObject("PrewarmedEmoticons");
+            root.SetActive(false);
+            root.transform.SetParent(transform, false);
+
+            // Every emoticon gets its first view before any of them gets a second one.
+            for (int i = 0; i < prewarmCount; i++)
+            {
+                foreach (KeyValuePair<string, EmoticonUIView> pair in emoticonMap)
+                {
+                    // 1フレームに1つずつ生成
+                    yield return null;
+
+                    EmoticonUIView view = Instantiate(pair.Value);
+                    // Named after the key so that Recycle files it with the other views.
+                    view.name = pair.Key;
+                    view.transform.SetParent(root.transform, false);
+
+                    Queue<EmoticonUIView> waiting = null;
+                    if (!prewarmedViews.TryGetValue(pair.Key, out waiting))
+                    {
+                        waiting = new Queue<EmoticonUIView>();
+                        prewarmedViews.Add(pair.Key, waiting);
+                    }
+                    waiting.Enqueue(view);
+                }
+            }
+        }
+
+        // 事前生成済みのImageを取り出す（無ければnull）
+        private EmoticonUIView TakePrewarmed(string _key)
+        {
+            Queue<EmoticonUIView> waiting = null;
+            if (!prewarmedViews.TryGetValue(_key, out waiting) || waiting.Count == 0)
+            {
+                return null;
+            }
+
+            EmoticonUIView view = waiting.Dequeue();
+            if (view != null)
+            {
+                // Leaves the inactive parent; like a fresh instance, the view has no parent now.
+                view.transform.SetParent(null, false);
+            }
+            return view;
+        }
+
         // エモーティコン用Imageを再利用する
         public void Recycle(EmoticonUIView _view)
         {
